Some buttons in the officer details and save/load screens look clickable when they can do nothing. The Gift (250g) and Bribe (700g) buttons stay fully active when the player cannot afford them; a click only plays the click sound and nothing else happens. In the load menu, every slot's Load button is active even for a slot labelled "Empty", and pressing it still switches scenes for a slot with nothing saved in it. These buttons should be visibly greyed out and unclickable in those cases. Affordable actions and saved slots should behave as they do today.

`OfficerInteractMenu` fills one shared `GiftButton` for two actions. When the officer belongs to the current player and is not the faction leader, the label is "Gift (250g)" and the listener calls `GiveGiftToOfficer` if `currentPlayer.GetGold() >= 250`. When the officer belongs to another faction (not 999) and is not a leader, the label is "Bribe (700g)" and the listener calls `BribeOfficer` if gold is at least 700. In both cases the button is shown and fully interactable regardless of gold. The existing comment admits it: without enough gold the click only plays the sound. The player gets no sign beforehand that the action is unaffordable, and no explanation afterwards.

`OpenLoadMenu` has a similar gap. It labels a slot "Empty" when `SaveGame.Load<string>(i + "playerFactionLeader")` returns null, but the Load button keeps its listener and stays active. Clicking it calls `Load(saveSlotNumber)`. That stores the slot under "LoadGame" and switches to the "LoadedGame" scene even though nothing was saved there. The scene then probably has nothing valid to restore.

The common fix for both is Unity's `Button.interactable`. It greys the button out through its transition and stops `onClick` from firing. The label and price stay visible, so the player still sees what a gift or bribe would cost. I prefer this over hiding the button, because hiding would remove the price information. I also prefer it over renaming the label to something like "Not enough gold", which would remove the price and invent new text. The gold check inside each listener stays. The menu is only rebuilt after actions taken from this screen, so gold may change while it stays open, and the click handler should not trust a state computed earlier.

The listener lines also call `officerDetailMenu.transform.Find("GiftButton").GetComponent<Button>()` over and over. I fetch the button once into a local `giftButton` right after the three buttons are hidden, and both the Gift and Bribe branches use it. That keeps the new `interactable` assignments short and readable, and it stays within this purpose.

Because the same `GiftButton` is reused for every officer, its `interactable` state carries over between calls. With the new assignments, both branches that show the button also assign `interactable`, so a stale greyed-out state could not actually appear on a visible button. Still, setting `giftButton.interactable = true` next to the other resets at the top matches how the method already clears listeners and visibility first. It also means a future branch that shows the button cannot inherit a disabled state by accident. The Gift and Bribe branches cannot both apply to one officer, because one requires `officer.factionId == currentPlayer.GetPlayerId()` and the other requires it to differ, so each call assigns `interactable` at most once.

Take a player with 200 gold looking at one of their own non-leader officers. Today the button reads "Gift (250g)" and is clickable. Pressing it plays "click" and nothing else happens, because 200 >= 250 is false. After the change the button still reads "Gift (250g)", but `interactable` is `200 >= 250`, which is false, so it is greyed out. Pressing it does nothing and plays no sound, because the listener does not fire on a non-interactable button. That loss of the click sound is the one difference a player would notice in the failing case. At exactly 250 gold the button is enabled, matching the `>=` in the listener. For a bribe with 699 gold the button is disabled; with 700 it is enabled and behaves as it does today.

After a successful gift or bribe, the listener calls `OfficerInteractMenu(officer)` again, so `interactable` is recomputed from the reduced gold. For example, a player with 300 gold who gives a gift drops to about 50. Assuming `GiveGiftToOfficer` deducts the 250, the rebuilt button is then greyed out. That is the right feedback for a second gift the player can no longer afford.

For the load menu, I set the slot's `SaveButton` to `interactable = name != null`. That uses the same null test that already decides between the leader name and "Empty". The comment above the name check says that a null name means the slot was never saved, and I extend it to cover the greyed-out button. Slot 4 with no "4playerFactionLeader" key is labelled "Empty" and now has a disabled Load button. Slot 3 with a saved leader name keeps a working Load button, as today.

The save and load menus share the same `saveLoadMenu` children and the same `SaveButton1`…`SaveButton9` buttons. `OpenSaveMenu` clears and replaces listeners but never touches `interactable`. If the load menu has greyed out an empty slot and the player then opens the save menu, that slot's Save button would stay disabled. The player could not save into an empty slot, which is the main reason to save at all. So `OpenSaveMenu` has to set `interactable = true` on every slot's button, and a short comment explains why. The save listener already calls `OpenSaveMenu()` again after saving, so this reset also runs on every refresh.

The condition on the Load button uses only the leader name, not the turn string. A slot saved by `Save` writes both keys together, so the two should agree. The name is the key already used to decide "Empty", so it is the consistent choice. I leave `Load(int)` itself unchanged. It is public, and something else may still rely on it. The disabled button already keeps players away from empty slots in this menu.

Nothing here changes key names, stored formats or public signatures. `OfficerInteractMenu(Officer)` is still called the same way by the dialogue and selection views, and `Save`/`Load` keep their key prefixes. A test should pin down the 249/250 and 699/700 boundaries for `giftButton.interactable`. It should check that the button is re-enabled after viewing an unaffordable officer and then an affordable one. It should check that an unsaved slot's Load button is disabled while a saved slot's stays enabled. It should also check that opening the save menu right after the load menu leaves all nine Save buttons interactable.

@@ -38,6 +38,12 @@
         officerDetailMenu.transform.Find("BanishButton").gameObject.SetActive(false);
         officerDetailMenu.transform.Find("VisitButton").gameObject.SetActive(false);
         officerDetailMenu.transform.Find("GiftButton").gameObject.SetActive(false);
+
+        // The gift button is shared by Gift and Bribe and may have been greyed out for another
+        // officer. It starts interactable and is greyed out again below only if the current
+        // player cannot pay for the offered action.
+        Button giftButton = officerDetailMenu.transform.Find("GiftButton").GetComponent<Button>();
+        giftButton.interactable = true;
 
         
         officerDetailMenu.transform.Find("Image").GetComponent<Image>().sprite = officer.GetPortrait();
@@ -115,13 +121,16 @@
                     officerDetailMenu.transform.Find("BanishButton").gameObject.SetActive(false);
                     OfficerInteractMenu(officer);
                 });
-                officerDetailMenu.transform.Find("GiftButton").gameObject.SetActive(true);
-                officerDetailMenu.transform.Find("GiftButton").transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Gift (250g)";
-                officerDetailMenu.transform.Find("GiftButton").GetComponent<Button>().onClick.AddListener(delegate
+                giftButton.gameObject.SetActive(true);
+                giftButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Gift (250g)";
+                // Greyed out while the player has less than 250 gold, so an unaffordable gift
+                // no longer looks clickable. The price stays visible on the label.
+                giftButton.interactable = currentPlayer.GetGold() >= 250;
+                giftButton.onClick.AddListener(delegate
                 {
                     sfxHandler.PlaySound("click");
-                    // The button stays clickable without enough gold. The click then only plays
-                    // the sound.
+                    // Gold is checked again on click, because it may change while the menu
+                    // stays open.
                     if (currentPlayer.GetGold() >= 250)
                     {
                         GiveGiftToOfficer(officer);
@@ -134,9 +143,11 @@
             //Bribe other officer
             if (officer.factionId != currentPlayer.GetPlayerId() && officer.factionId != 999 && officer.isFactionLeader != true)
             {
-                officerDetailMenu.transform.Find("GiftButton").gameObject.SetActive(true);
-                officerDetailMenu.transform.Find("GiftButton").transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Bribe (700g)";
-                officerDetailMenu.transform.Find("GiftButton").GetComponent<Button>().onClick.AddListener(delegate
+                giftButton.gameObject.SetActive(true);
+                giftButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Bribe (700g)";
+                // Greyed out while the player has less than 700 gold.
+                giftButton.interactable = currentPlayer.GetGold() >= 700;
+                giftButton.onClick.AddListener(delegate
                     {
                         sfxHandler.PlaySound("click");
                         if (currentPlayer.GetGold() >= 700)
@@ -207,7 +218,9 @@
             });
             saveSlot.transform.Find("SaveButton" + i.ToString()).GetChild(0).GetComponent<TextMeshProUGUI>().text = "Load";
             string name = SaveGame.Load<string>(i.ToString() + "playerFactionLeader");
-            // A slot that was never saved yields null and is labelled "Empty".
+            // A slot that was never saved yields null, is labelled "Empty" and has its Load
+            // button greyed out, since there is nothing in it to load.
+            saveSlot.transform.Find("SaveButton" + i.ToString()).GetComponent<Button>().interactable = name != null;
             if (name != null)
             {
                 saveSlot.transform.Find("CharacterName").GetComponent<TextMeshProUGUI>().text = name;
@@ -247,6 +260,9 @@
                 OpenSaveMenu();
             });
             saveSlot.transform.Find("SaveButton" + i.ToString()).GetChild(0).GetComponent<TextMeshProUGUI>().text = "Save";
+            // The same buttons serve the load menu, which greys out empty slots. Every slot can
+            // be saved to, so each button is made clickable again.
+            saveSlot.transform.Find("SaveButton" + i.ToString()).GetComponent<Button>().interactable = true;
             string name = SaveGame.Load<string>(i.ToString() + "playerFactionLeader");
             if (name != null)
             {
